A scheduled encounter record carries a due date but never says how that date relates to today. Every API client has to work out for itself how many days remain and whether an encounter nobody has started is already late, and clients can disagree around midnight or across time zones. Let the code that builds the record supply the day to measure from, and have the record report the whole days left until the due date and whether the encounter is overdue. Records built without such a day should keep their current values and show both new facts as unknown.

The record exposes DueDate as a nullable DateTime next to CreateDate, EncounterDate and LastEditTime, and it has flags such as Creatable, Editable and Viewable. None of these tells a client where the encounter stands relative to a given day. The question a scheduling screen asks first, whether this visit is late or how long is left, has to be answered outside the model, from a raw date and whatever clock the client has.

That is a weak place to put the rule. One client may subtract timestamps, another may compare dates, and a third may forget that an encounter which has already been started should no longer be chased. The model already holds both inputs, the due date and the encounter id, so it can state the answer once. What it lacks is the day to measure from, and only the caller can know that properly.

I could read the server clock inside the constructor that exists today, but I don't want to. The subject may be in another time zone, and the server's date would then be wrong for part of every day. It would also make the result depend on when the code runs, which is awkward to test. Passing the day in avoids both problems. The comment on the parameter says it must be in the same time zone as the due date, because the model has no means of converting either one.

I add a separate constructor rather than an optional parameter on the current one. The five-argument signature stays exactly as it is, so existing calls compile and bind as before. The new constructor chains to it and then derives the two values from the model's own DueDate and EncounterId, so nothing is read from the IntervalEncounter a second time and the mapping isn't duplicated.

DaysUntilDue is a nullable int and Overdue a nullable Boolean. The null matters for Overdue: a plain Boolean would make every record built the old way claim that it is not overdue, when in truth nobody has checked. When a day is given but there is no due date, DaysUntilDue stays null and Overdue is false, since nothing can be late without a deadline; the lifted comparison of null with zero yields false by itself. Callers will notice one thing regardless: the type gains two public properties, so serialized records will probably show two extra fields, empty for the existing constructor. A client that rejects unknown fields would have to be checked.

The count uses calendar dates, not elapsed time. Take a due date of 11 March at 08:00 and a measuring time of 10 March at 20:00. Subtracting the raw values gives twelve hours, whose whole-day part is 0, and that would read as due today. Comparing the dates gives 1, which is what a person means by tomorrow. In the same way, an encounter due on 10 March at 09:00 and measured at 15:30 that day gives 0 and is not overdue; it becomes overdue on the next calendar day.

For the plain late case, take an encounter without an id, due on 10 March and measured on 12 March. At present the record gives only the date, and the client must draw its own conclusion. With the new constructor it gives -2 for DaysUntilDue and true for Overdue. If the same encounter has an id, the count is still -2 but Overdue is false. I treat a present id as the sign that the encounter has been started, which probably matches how ids are assigned, though that should be confirmed against the business layer. DataCompletionStatus might look like a finer signal, but overdue here means never started, not unfinished, and a half-filled encounter is a different question.

LastEditTime invites a similar countdown, and I leave it alone. It is a moment rather than a day, so a whole-day count would mislead in its final hours. Both new values are also fixed when the record is built: assigning DueDate afterwards does not recalculate them. The comment at the top should say so, since it already explains that the record is a snapshot.

Tests should pin the day before, the day of and the day after the due date, with times of day chosen so that raw subtraction would give a different answer. They should also cover a missing due date, a late encounter that already has an id, and the five-argument constructor leaving both new values null.

@@ -1,7 +1,9 @@
 /*
  * Flattens an interval encounter, plus identifiers and a report list from the caller, into one API
- * record for a single scheduled encounter of a subject. The constructor reads each value from the
- * IntervalEncounter once, so later changes to that encounter do not show up here. The ReportModel
+ * record for a single scheduled encounter of a subject. The constructors that take an
+ * IntervalEncounter read each value once, so later changes to that encounter do not show up here.
+ * When the caller also gives a day to measure from, the record says how far off the due date is and
+ * whether the encounter is overdue; both are fixed when the record is built. The ReportModel
  * alias fixes the Reports element type to the Api.Models version, because both model namespaces
  * are imported.
  */
@@ -29,11 +31,21 @@
         public DateTime? CreateDate { get; set; }
         public DateTime? EncounterDate { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Calendar days from the measuring day to DueDate: 0 on the due date, negative after it.
+        /// Null when there is no due date or the record was built without a measuring day.
+        /// </summary>
+        public int? DaysUntilDue { get; set; }
         public Double? PercentComplete { get; set; }
         public DateTime? LastEditTime { get; set; }
         public Boolean Creatable { get; set; }
         public Boolean Editable { get; set; }
         public Boolean Viewable { get; set; }
+        /// <summary>
+        /// True when the due date has passed and the encounter has not been started. Null, meaning
+        /// unknown, when the record was built without a measuring day.
+        /// </summary>
+        public Boolean? Overdue { get; set; }
         public String Instructions { get; set; }
         public List<ReportModel> Reports { get; set; }
         public List<SubjectVariableGroupSummaryModel> VariableGroups { get; set; }
@@ -44,6 +56,10 @@
         /// </summary>
         public ScheduledEncounterModel() { }
 
+        /// <summary>
+        /// Copies the encounter without relating it to any day, so DaysUntilDue and Overdue stay
+        /// null.
+        /// </summary>
         public ScheduledEncounterModel(int customerId, int projectId, int subjectId, IntervalEncounter encounter, List<ReportModel> reports)
         {
             CustomerId = customerId;
@@ -74,5 +90,33 @@
             // each group becomes its own summary model.
             VariableGroups = encounter.IntervalVariableGroups.Select(v => new SubjectVariableGroupSummaryModel(v)).ToList();
         }
+
+        /// <summary>
+        /// Copies the encounter and also fills DaysUntilDue and Overdue as seen on the given day.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day to measure from, in the same time zone as the due date. Its time of day is
+        /// ignored.
+        /// </param>
+        public ScheduledEncounterModel(int customerId, int projectId, int subjectId, IntervalEncounter encounter, List<ReportModel> reports, DateTime asOf)
+            : this(customerId, projectId, subjectId, encounter, reports)
+        {
+            DaysUntilDue = CountDaysUntil(DueDate, asOf);
+            // An encounter with an id has been started, so it is no longer overdue even if it was
+            // started late. Without a due date the comparison is false.
+            Overdue = !EncounterId.HasValue && DaysUntilDue < 0;
+        }
+
+        private static int? CountDaysUntil(DateTime? dueDate, DateTime asOf)
+        {
+            if (dueDate == null)
+            {
+                return null;
+            }
+
+            // Whole dates are compared, so an encounter due tomorrow morning counts as one day
+            // away even when fewer than 24 hours remain.
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
     }
 }
